When a Rebuild or Create payment falls short and the shop is offered, the dialog overwrites the mode on the caller's def. A rebuild then paid through the shop is never added to the stored payments, a def shown again opens straight in the shop, and the player cannot return to the original prices. Keep the shop offer as a step inside the dialog. Touching outside the button there should bring the prices back, even if the def disables cancelling; touching outside again acts as it does today. Closing from code, and dialogs opened directly in Shop mode, should behave as now.

The trouble starts in the AllowShop branch of OnClick. When the payment fails and the def permits the shop, the dialog writes DialogRebuildMode.Shop into m_def.Mode and calls Init again with the same def. That redraws the dialog conveniently, but m_def is the object the caller passed in, so a temporary screen state ends up recorded as if it were the caller's request.

The most serious consequence is in OnClose. The payments list is extended only when the result is Ok and m_def.Mode is Rebuild. A rebuild paid in the shop arrives there with m_def.Mode already set to Shop, so the condition is false and PriceContainerTag is not stored. The player has paid in both cases, yet only the direct payment leaves a record under "Fsm/payments".

Take a Rebuild with tag "b", a stored value of "a", and a price of 100 of some currency of which the player owns 40. Today the first click fails, the def becomes Shop, the second click pays, and the stored value remains "a". With the mode held by the dialog, the def still says Rebuild when OnClose runs, and the value becomes "a@b". That is exactly what a direct payment gives already, so the stored format does not move.

The second consequence concerns reuse. If the first attempt is abandoned in the shop and the caller shows the same def later, Init reads Shop and goes straight to the missing amounts, even if the player has gathered everything since. Whether callers really keep a def between showings still has to be checked. The dialog should not make that unsafe in any event.

The third is that the original mode is lost once it is overwritten, so there is nothing to go back to. A touch outside the button in the shop step goes to OnClose with Cancel. Someone who only wants to look at the full price again, or who would rather gather the resource than spend coins, has to give up the whole dialog.

I considered saving the original mode in a field and restoring it on the def before closing. That would repair the payment record, but the def would still be wrong while the dialog is open, and every exit would have to remember the restore. Copying the def is no better, because its fields are defined elsewhere and a copy could silently miss one. A separate m_mode for what is on screen, with m_def.Mode left as what was asked for, is the smaller idea and answers both questions directly.

With two meanings, each reader has to pick the right one. Drawing and the payment branches of OnClick depend on the screen, so they use m_mode. The payments condition in OnClose depends on what was asked for, so it keeps m_def.Mode and needs no new logic, only a comment saying why that is correct. Init still converts literal line-break pairs in m_def.Text. That conversion gives the same text when repeated, so it does not cause this problem, and I leave it alone.

Init currently mixes accepting a def with drawing it, and the shop step needs only the second half. I therefore let Init store the def and hand over to ShowMode, which draws any mode and can run repeatedly. The price loop has become long enough to hide which mode does what, so full prices and missing amounts each get a small method, and both create their item the same way. Hello drops the panel once, before the loop, when there is at least one price. The present loop asks for the same removal for each price, so the outcome is equal.

Going back makes redrawing more frequent, and two details matter more as a result. The red price pulses run for 4 loops of 1.1 seconds, so a quick switch destroys items whose sequences are still running. Giving these sequences a common id lets the clearing step stop them first. Pooled icons are also returned once, before the children are counted. Today they are returned inside the loop, after its starting index is fixed, which would be fragile if returning an icon also takes it out of the panel.

The opening animation has a similar overlap. It takes 0.25 seconds for the scale, and a fast player can enter and leave the shop step within that time, so two tweens would write the same scale. ANIMATION_ID can mark both opening tweens, and the previous pair is killed before the start values are set again.

The coin icon is the one piece of shop appearance that redrawing alone would not undo. The shop branch activates it, and I do not want to assume what the prefab starts with. EnterShopStep remembers its active state and TryLeaveShopStep puts it back before the prices are drawn, so the Rebuild or Create button does not keep a coin beside its ordinary label.

Stepping back belongs to the touch handler and not to OnClose. I know that a bot action finds the dialog and calls OnClose with its chosen result, expecting it to deal with that result. If OnClose interpreted Cancel as going back, that caller would behave differently in the shop step. With the decision in OnTouchBegan, only a player's touch outside the button is affected. It comes before any cancel is requested, so it also works for a def with DisableOnCancel.

There are a few edges. A def that arrives in Shop mode has no earlier step, so TryLeaveShopStep returns false when m_def.Mode is Shop and the touch cancels as before. It also returns false once m_isClosing is set, so a late touch cannot redraw a dialog that is animating out. If the player has gained the resource meanwhile, going back evaluates it again: with 100 owned against 100 the price is no longer marked, and the button takes the normal payment path. Touches that land on a message box above this dialog still need a manual check, since they probably reach the same handler and would now step back where they used to cancel.

A test should start a Rebuild with too little currency and AllowShop set, click once, and assert that def.Mode is still Rebuild while the dialog shows the shop. From there, one case pays and expects the tag in "Fsm/payments" exactly once. Another touches outside and expects the full prices, the original label and the earlier coin state, then touches outside again and expects the cancel path. Two more should pin that OnClose with Cancel during the shop step closes directly when cancelling is allowed, and that a def created in Shop mode cancels on the first outside touch.

@@ -2,10 +2,11 @@
  * Shows a map dialog with a price list and one action button, and handles payment, closing and
  * result callbacks for five modes. Init fills the price panel, title and button from a
  * DialogRebuildDef and plays an opening animation. OnClick tries the payment. Depending on the
- * result it closes, switches to Shop mode and re-runs Init, or opens a low-coins message. OnClose
- * and OnTouchBegan both lead to a close that animates out and destroys the parent object; after a
- * short delay it raises events and fires the Ok or Cancel callbacks. The def is shared state:
- * OnClick changes its Mode and Init rewrites its Text.
+ * result it closes, enters the shop step, or opens a low-coins message. A touch outside the button
+ * leaves the shop step again, and anywhere else it cancels. OnClose animates out and destroys the
+ * parent object; after a short delay it raises events and fires the Ok or Cancel callbacks. The def
+ * is shared state: its Mode stays what the caller asked for, while m_mode is what is on screen.
+ * Init only rewrites its Text.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
     [SerializeField] private CanvasGroup m_canvasGroup;
 
     private DialogRebuildDef m_def;
+    /// <summary>
+    /// Mode on screen now. It differs from the def's Mode only during the shop step, which OnClick
+    /// opens on top of Rebuild or Create.
+    /// </summary>
+    private DialogRebuildMode m_mode;
+    /// <summary>
+    /// Whether the coin icon was active before the shop step turned it on, so that leaving the step
+    /// can put it back.
+    /// </summary>
+    private bool m_wasCoinActiveBeforeShop;
+    /// <summary>
+    /// Tween id shared by the pulses of unaffordable prices, used to stop them before their items
+    /// are destroyed.
+    /// </summary>
+    private readonly object m_sequencePrices = UniqueAnimationId.Get();
     private CancelEvent m_onCancel;
     private UnityAction<MapDialogDef> m_onOkUnityAction;
 
@@ -89,89 +105,128 @@
     }
 
     /// <summary>
-    /// Can run again on a live dialog, because OnClick switches Mode to Shop and calls Init again;
-    /// that is why it clears the old price children first and re-enables the button at the end.
+    /// Stores the def and shows it in its own Mode. The dialog never writes Mode back, so a caller
+    /// that shows the same def again starts from the same step.
     /// </summary>
     public void Init(DialogRebuildDef def)
     {
-        GameSoundManager.PlayPoupsEffect();
-        
-        Logger.Log("DialogRebuild: init with mode: " + def.Mode);
         m_def = def;
         // Turns literal backslash-n pairs from the data into real line breaks. The def itself is
         // rewritten, so a second Init finds no pairs left to convert.
         if (m_def.Text != null)
             m_def.Text = m_def.Text.Replace(@"\n", "\n");
 
-        // Walks the children from last to first. Pooled EmptyImage icons are handed back to their
-        // pool before the Destroy call, so the pool can reuse them.
+        ShowMode(m_def.Mode);
+    }
+
+    /// <summary>
+    /// Draws the dialog in the given mode. Can run again on a live dialog, because the shop step is
+    /// entered and left through it; that is why it clears the old price children first and
+    /// re-enables the button at the end.
+    /// </summary>
+    private void ShowMode(DialogRebuildMode mode)
+    {
+        GameSoundManager.PlayPoupsEffect();
+
+        Logger.Log("DialogRebuild: init with mode: " + mode);
+        m_mode = mode;
+
+        ClearPricesPanel();
+        FillPricesPanel();
+        FillTitleAndButton();
+        PlayOpeningAnimation();
+
+        // OnClick disables the button, so this re-enables it when the shop step is entered.
+        m_button.interactable = true;
+    }
+
+    private void ClearPricesPanel()
+    {
+        DOTween.Kill(m_sequencePrices);
+
+        // Pooled EmptyImage icons are handed back to their pool before the children are counted and
+        // destroyed, so the pool can reuse them.
+        m_pricesPanel.GetComponentsInChildren<EmptyImage>().ToList().ForEach(e => e.FastDestroy());
         for (int i = m_pricesPanel.transform.childCount - 1; i >= 0; i--)
-        {
-            m_pricesPanel.GetComponentsInChildren<EmptyImage>().ToList().ForEach(e => e.FastDestroy());
             UnityEngine.Object.Destroy(m_pricesPanel.transform.GetChild(i).gameObject);
+    }
+
+    private void FillPricesPanel()
+    {
+        // Hello removes the whole price panel; with an empty price list nothing is removed.
+        if (m_mode == DialogRebuildMode.Hello)
+        {
+            if (m_def.Prieces.Count > 0)
+                UnityEngine.Object.Destroy(m_pricesPanel);
+            return;
         }
         
         foreach (Price price in m_def.Prieces)
         {
-            // Rebuild, Create and Claim show every price. Create uses slash mode, which displays
-            // owned/required.
-            if (m_def.Mode == DialogRebuildMode.Rebuild || m_def.Mode == DialogRebuildMode.Create || m_def.Mode == DialogRebuildMode.Claim)
-            {
-                GameObject priceGO = GameObject.Instantiate(m_dialogRebuildPricePrefab);
-                priceGO.transform.SetParent(m_pricesPanel.transform, false);
-                bool slashMode = m_def.Mode == DialogRebuildMode.Create;
-                DialogRebuildPrice priceBuild = priceGO.GetComponent<DialogRebuildPrice>();
-                priceBuild.Init(price, slashMode);
-                int requireAmount;
-                // Only Rebuild marks unaffordable prices: Create is excluded through slashMode,
-                // and Claim is excluded explicitly.
-                if (!slashMode && !CurrencyHelper.IsEnoughtForPayment(price.Currency, (int) price.Amount, out requireAmount) && m_def.Mode != DialogRebuildMode.Claim)
-                {
-                    // Recolours the text and pulses the item: it scales to 1.1 over 0.6 s, then
-                    // back to 1.0 over 0.5 s, looped 4 times, for about 4.4 s in all.
-                    priceBuild.SetColor(new Color(237 / 255f, 28 / 255f, 36 / 255f));
-                    Sequence mySequence = DOTween.Sequence();
-                    mySequence.Append(priceBuild.transform.DOScale(1.1f, 0.6f))
-                        .Append(priceBuild.transform.DOScale(1.0f, 0.5f)).SetLoops(4);
-                }
-            }
-            else if (m_def.Mode == DialogRebuildMode.Shop)
-            {
-                int requireAmount;
-                // Shop mode lists only the prices the player can't cover, and each one shows the
-                // missing requireAmount rather than the full price.
-                if (!CurrencyHelper.IsEnoughtForPayment(price.Currency, (int) price.Amount, out requireAmount))
-                {
-                    GameObject priceGO = GameObject.Instantiate(m_dialogRebuildPricePrefab);
-                    priceGO.transform.SetParent(m_pricesPanel.transform, false);
-                    DialogRebuildPrice priceBuild = priceGO.GetComponent<DialogRebuildPrice>();
-                    priceBuild.Init(new Price
-                    {
-                        Amount = requireAmount,
-                        Currency = price.Currency
-                    });
-                }
-            }
-            else if (def.Mode == DialogRebuildMode.Hello)
-            {
-                // Hello removes the whole price panel, once for each entry of Prieces; with an
-                // empty list nothing is removed.
-                m_pricesPanel.GetComponentsInChildren<EmptyImage>().ToList().ForEach(e => e.FastDestroy());
-                UnityEngine.Object.Destroy(m_pricesPanel);
-            }
+            if (m_mode == DialogRebuildMode.Rebuild || m_mode == DialogRebuildMode.Create || m_mode == DialogRebuildMode.Claim)
+                AddFullPrice(price);
+            else if (m_mode == DialogRebuildMode.Shop)
+                AddMissingPrice(price);
         }
 
         // For Create with costs, an arrow icon and the produced resource's icon are added once
         // after them.
-        if (m_def.Mode == DialogRebuildMode.Create && m_def.Prieces.Count > 0)
+        if (m_mode == DialogRebuildMode.Create && m_def.Prieces.Count > 0)
         {
             Price result = m_def.ProducedResource;
             // DOKill stops any tweens left on the transforms of the pooled icons.
             EmptyImage.FastInstantiate("Dialog/iconDialogArrow", m_pricesPanel).transform.DOKill();
             EmptyImage.FastInstantiate(result.Currency, m_pricesPanel).transform.DOKill();
         }
-
-        switch (m_def.Mode)
+    }
+
+    private DialogRebuildPrice CreatePriceItem()
+    {
+        GameObject priceGO = GameObject.Instantiate(m_dialogRebuildPricePrefab);
+        priceGO.transform.SetParent(m_pricesPanel.transform, false);
+        return priceGO.GetComponent<DialogRebuildPrice>();
+    }
+
+    /// <summary>
+    /// Shows the whole price. Create uses slash mode, which displays owned/required; only Rebuild
+    /// marks a price the player can't cover.
+    /// </summary>
+    private void AddFullPrice(Price price)
+    {
+        DialogRebuildPrice priceBuild = CreatePriceItem();
+        priceBuild.Init(price, m_mode == DialogRebuildMode.Create);
+
+        int requireAmount;
+        if (m_mode != DialogRebuildMode.Rebuild || CurrencyHelper.IsEnoughtForPayment(price.Currency, (int) price.Amount, out requireAmount))
+            return;
+
+        // Recolours the text and pulses the item: it scales to 1.1 over 0.6 s, then back to 1.0
+        // over 0.5 s, looped 4 times, for about 4.4 s in all.
+        priceBuild.SetColor(new Color(237 / 255f, 28 / 255f, 36 / 255f));
+        Sequence mySequence = DOTween.Sequence().SetId(m_sequencePrices);
+        mySequence.Append(priceBuild.transform.DOScale(1.1f, 0.6f))
+            .Append(priceBuild.transform.DOScale(1.0f, 0.5f)).SetLoops(4);
+    }
+
+    /// <summary>
+    /// Shows only what the player still lacks of a price, and nothing for a price already covered.
+    /// </summary>
+    private void AddMissingPrice(Price price)
+    {
+        int requireAmount;
+        if (CurrencyHelper.IsEnoughtForPayment(price.Currency, (int) price.Amount, out requireAmount))
+            return;
+
+        CreatePriceItem().Init(new Price
+        {
+            Amount = requireAmount,
+            Currency = price.Currency
+        });
+    }
+
+    private void FillTitleAndButton()
+    {
+        switch (m_mode)
         {
             case DialogRebuildMode.Rebuild:
                 m_title.text = m_def.Text;
@@ -214,18 +269,21 @@
         }
 
         gameObject.Localize();
-        
+    }
+
+    private void PlayOpeningAnimation()
+    {
+        // Stops an opening that is still running when the shop step is entered or left quickly.
+        DOTween.Kill(ANIMATION_ID);
+
         // Opening animation: the dialog grows from half height to full size in 0.25 s with an
         // OutBack overshoot, while its alpha fades from 0 to 1.
         gameObject.transform.localScale = new Vector3(1f, 0.5f, 1f);
-        gameObject.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
-        
+        gameObject.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetId(ANIMATION_ID);
+
         m_canvasGroup.alpha = 0f;
-        DOTween.To(() => m_canvasGroup.alpha, x => m_canvasGroup.alpha = x, 1f, Dialog.InterpolationSpeed);
-
-        // OnClick disables the button, so this re-enables it; it matters when OnClick re-runs Init
-        // for Shop mode.
-        m_button.interactable = true;
+        DOTween.To(() => m_canvasGroup.alpha, x => m_canvasGroup.alpha = x, 1f, Dialog.InterpolationSpeed)
+            .SetId(ANIMATION_ID);
     }
 
     /// <summary>
@@ -277,6 +335,7 @@
 
         m_isClosing = true;
         
+        // The def keeps its Mode during the shop step, so a Rebuild paid there is recorded as well.
         // A paid Rebuild appends PriceContainerTag to the "@"-separated list stored under
         // "Fsm/payments". For example, an existing "a" with tag "b" gives "a@b", and an empty
         // value gives "b".
@@ -375,7 +434,7 @@
 
         m_button.interactable = false;
 
-        if (m_def.Mode == DialogRebuildMode.Rebuild || m_def.Mode == DialogRebuildMode.Create)
+        if (m_mode == DialogRebuildMode.Rebuild || m_mode == DialogRebuildMode.Create)
         {
             PaymentResult paymentResult = CurrencyHelper.TryPay(m_def.Prieces, false, false, "dlg_rebuild");
             // Results are checked in order. Success closes with Ok, and NotEnoughtSpecial cancels
@@ -391,17 +450,15 @@
             }
             else if (m_def.AllowShop)
             {
-                // Switches this same dialog to Shop mode; Init then lists the missing amounts and
-                // re-enables the button.
-                m_def.Mode = DialogRebuildMode.Shop;
-                Init(m_def);
+                // Shows the missing amounts in this same dialog and re-enables the button.
+                EnterShopStep();
             }
             else
             {
                 OnClose(DialogResult.Cancel);
             }
         }
-        else if (m_def.Mode == DialogRebuildMode.Shop)
+        else if (m_mode == DialogRebuildMode.Shop)
         {
             PaymentResult paymentResult = CurrencyHelper.TryPay(m_def.Prieces, true, false, "dlg_rebuild");
             if (paymentResult.Has(PaymentResult.Success))
@@ -432,8 +489,33 @@
     }
 
     /// <summary>
+    /// Offers the missing amounts for coins. Only m_mode changes; the def keeps the Mode that
+    /// TryLeaveShopStep goes back to.
+    /// </summary>
+    private void EnterShopStep()
+    {
+        m_wasCoinActiveBeforeShop = m_coinOnButton.activeSelf;
+        ShowMode(DialogRebuildMode.Shop);
+    }
+
+    /// <summary>
+    /// Goes back from the shop step to the def's own prices, also when DisableOnCancel is set.
+    /// Returns false when there is no step to leave: the def itself asked for Shop, another mode is
+    /// on screen, or the dialog is already closing.
+    /// </summary>
+    private bool TryLeaveShopStep()
+    {
+        if (m_isClosing || m_mode != DialogRebuildMode.Shop || m_def.Mode == DialogRebuildMode.Shop)
+            return false;
+
+        m_coinOnButton.SetActive(m_wasCoinActiveBeforeShop);
+        ShowMode(m_def.Mode);
+        return true;
+    }
+
+    /// <summary>
     /// A touch inside the button's world rectangle is left to the button itself; a touch anywhere
-    /// else cancels.
+    /// else leaves the shop step if it is open, and cancels otherwise.
     /// </summary>
     protected override void OnTouchBegan(Vector3 touchPosition)
     {
@@ -460,6 +542,8 @@
         var buttonRect = new Rect(buttonCorners[0].x, buttonCorners[0].y, buttonCorners[2].x - buttonCorners[0].x, buttonCorners[2].y - buttonCorners[0].y);
         if (buttonRect.Contains(touchPosition))
             return;
+        if (TryLeaveShopStep())
+            return;
         OnClose(DialogResult.Cancel);
     }
 }
